Testing a routine always runs its action when the restriction lets it through, although the documentation of `Test` says it only finds out whether the action would be executed. Somebody who wants to know if the living room lights would go off has to switch them off to learn it.

Let callers of `Test` ask for a dry run: restrictions are evaluated as requested, nothing is executed, and the result succeeds only if the action would run. A blocking restriction or a missing action gives a failed result with a message saying so. The existing one-argument call must behave as before, and its documentation should say what it does.

The summary on `Test` promises an answer to a question: would the action be executed, for example would all lights in living be turned off. The body does something else. Once the condition on `performChecks` and `Restriction` holds, it awaits `Action.Execute()`. So the only way to get the answer is to cause the effect, which is awkward for a routine that acts on real devices.

Even then the answer is vague. When the restriction does not pass, the code logs that it is using an empty action and falls through to the same `new TestResult(true)` as a run that did execute. The comment there admits it: success means nothing threw, not that the action ran. A caller who passes `performChecks` as true and gets success back cannot tell from that result which of the two happened.

I want a dry run that answers the documented question and leaves the executing test alone. The one-argument `Test` is public and callers probably rely on it to run the action, so turning it into a pure check would break them. Instead I add an overload with a second flag, `dryRun`, and let the old signature forward with false. An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's signature for already built assemblies and for anything that binds `Test` to a one-parameter delegate.

Another option is a separate method returning a plain bool. It would have to duplicate the restriction condition or be carved out of it, and it would leave open how a throwing restriction check is reported. Staying inside `Test` keeps one condition and one `try`, and `TestResult` already carries both a flag and a message, which is what a dry run needs: yes, or no with a reason.

The condition itself keeps its exact form and order, only stored in a local, `restrictionsPass`. With `performChecks` false or a null `Restriction` it is true without awaiting `IsPassing`. The dry-run branch comes right after it and returns before `Action.Execute()` can be reached. When `dryRun` is false, that branch is skipped and the `if` tests the same value as before, so the executing path makes the same decisions.

Take a routine whose restriction is not passing, tested with `performChecks` true. Under the present lines `Test(true)` logs the empty action message and returns a successful result. Afterwards `Test(true)` still does exactly that, while `Test(true, true)` returns a failed result with the text "The restriction of the routine is not passing". With `performChecks` false on the same routine, `Test(false)` executes the action today and keeps doing so; `Test(false, true)` returns success and executes nothing.

A missing action needs its own case. In an executing test a null `Action` throws at `Action.Execute()` and lands in the `catch`, so it does not reach the successful return. A dry run never makes that call, so without a check it would claim the action would run when there is none. The helper therefore returns a failed result with "The routine has no action". It looks at the restriction first, because that is the order of the executing path: a blocked routine never gets as far as touching its action.

If `IsPassing` throws during a dry run, the exception takes the same route as in an executing test, since the await stays inside the `try`. The dry run does not predict failures inside the action, though; success there means the action would be started, not that it would finish. `Enabled` plays no part in the decision either, and I say so in the documentation of the overload, because a reader could otherwise take a successful dry run of a disabled routine as a promise that it will fire.

Several texts have to follow. The summary of the one-argument method should state that it executes the action and point to the overload, which takes over the living room example. The comment saying the action always runs when `performChecks` is false is no longer true for a dry run, and the remark about what success means now applies only to an executing test, because a dry run returns earlier with a stricter meaning. The opening log line also gets its own wording for a dry run, so that nobody reading the log believes the action was triggered; the existing wording stays for normal tests.

Tests should pin down that a dry run never executes the action, whether the restriction passes, blocks or is absent, and that the blocked and missing-action cases fail with their messages. A dry run with `performChecks` false should not consult the restriction at all. On the compatibility side, one test should check that `Test(true)` with a blocking restriction still reports success without executing, and another that `Test(false)` still executes.

@@ -60,20 +60,40 @@
         private static readonly LogManagerFactory Log = LogManager.GetLogger<Routine>();
 
         /// <summary>
-        /// Tests if the <see cref="Action"/> of the <see cref="Routine"/> would be executed.
-        /// Example: Would all lights in living be turned off, if a door was opened
+        /// Tests the <see cref="Routine"/> by actually executing its <see cref="Action"/>.
+        /// Use <see cref="Test(bool, bool)"/> to only find out, if the <see cref="Action"/> would be executed.
         /// </summary>
         /// <param name="performChecks">Indicates, if the <see cref="Restriction"/> of the <see cref="Routine"/> should be checked as well</param>
         /// <returns><see cref="TestResult"/></returns>
-        public async Task<TestResult> Test(bool performChecks)
+        public Task<TestResult> Test(bool performChecks)
         {
-            Log.Info($"Test routine for {Id}");
+            return Test(performChecks, false);
+        }
+
+        /// <summary>
+        /// Tests the <see cref="Routine"/>, either by executing its <see cref="Action"/> or as a dry run.
+        /// Example for a dry run: Would all lights in living be turned off, if a door was opened
+        /// <see cref="Enabled"/> is not considered in either case.
+        /// </summary>
+        /// <param name="performChecks">Indicates, if the <see cref="Restriction"/> of the <see cref="Routine"/> should be checked as well</param>
+        /// <param name="dryRun">Indicates, if the <see cref="Action"/> should only be evaluated, but not executed</param>
+        /// <returns><see cref="TestResult"/>; for a dry run it is only successful, if the <see cref="Action"/> would be executed</returns>
+        public async Task<TestResult> Test(bool performChecks, bool dryRun)
+        {
+            Log.Info(dryRun ? $"Dry run of routine for {Id}" : $"Test routine for {Id}");
             try
             {
-                // Restrictions are only evaluated when asked: with performChecks false the action
-                // always runs, and a null Restriction counts as passing. Short-circuiting means
+                // Restrictions are only evaluated when asked: with performChecks false they never
+                // block the action, and a null Restriction counts as passing. Short-circuiting means
                 // IsPassing is never awaited in those two cases.
-                if (!performChecks || Restriction == null || await Restriction.IsPassing())
+                bool restrictionsPass = !performChecks || Restriction == null || await Restriction.IsPassing();
+
+                if (dryRun)
+                {
+                    return GetDryRunResult(restrictionsPass);
+                }
+
+                if (restrictionsPass)
                 {
                     await Action.Execute();
                 }
@@ -84,8 +104,8 @@
                     Log.Info($"Using empty action instead of {nameof(Action)}");
                 }
 
-                // Success means nothing threw, not that the action actually ran, since the skipped
-                // branch also lands here.
+                // Outside of a dry run success means nothing threw, not that the action actually
+                // ran, since the skipped branch also lands here.
                 return new TestResult(true);
             }
             catch (Exception ex)
@@ -98,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates the result of a dry run without executing the <see cref="Action"/>.
+        /// </summary>
+        /// <param name="restrictionsPass">Indicates, if the <see cref="Restriction"/> lets the <see cref="Action"/> through</param>
+        /// <returns><see cref="TestResult"/></returns>
+        private TestResult GetDryRunResult(bool restrictionsPass)
+        {
+            if (!restrictionsPass)
+            {
+                return new TestResult(false, "The restriction of the routine is not passing");
+            }
+
+            // Executing a missing action would throw, so a dry run must not report success for it.
+            if (Action == null)
+            {
+                return new TestResult(false, "The routine has no action");
+            }
+
+            return new TestResult(true);
+        }
+
         /// Prints Restirctions and RoutineActions to String
         public override string ToString()
         {
